When an upgrade folder is replayed on a controller, the EVRARIA image is already skipped if the controller runs that version. The RPMs never are. Every RPM in the folder goes into the install plan again, even when the controller already has the same package at that version or newer. This costs time on each run and can reinstall packages for no reason.

The file set should be able to leave out RPMs that are already installed at their version or above, the same way it leaves out the image. By default, nothing should change.

The file set holds the descriptors of one version folder. It sorts them into install steps in IPGsRPMs. The first step is the EVRARIA image, chosen through EVRARIAFile, and it is left out when isEVRARIASquelched is set. The second step is every non-EVRARIA descriptor from GetRPMFiles, added when that list is not empty. DetermineSquelchEVRARIAFiles sets the flag by comparing the truncated image version with the version the scanner reports. That is how the upgrade record avoids flashing an image the controller already runs.

Nothing comparable exists for the RPMs. The class already knows how to tell whether an RPM is present. ContainsRPMs asks, for each RPM of the folder, whether some installed RPM has an equal version-number construction and a canonical version at least as high. That answer is only all-or-nothing, though, and it never shapes IPGsRPMs. A folder with four RPMs, three of which the controller already has, still plans all four.

I want a squelch for RPMs that sits next to the EVRARIA one: a public DetermineSquelchRPMFiles that takes the installed RPM list. IPGsRPMs then builds its RPM step from the folder's RPMs minus those already installed. The test for "already installed" has to be exactly the one ContainsRPMs uses. Otherwise the two could disagree, and ContainsRPMs could return true while RPMs still get planned, or the reverse. So I move the predicate into a private static IsRPMInstalled(rpm, installedRPMs) and call it from both places. ContainsRPMs keeps its result; only its body changes.

I considered storing the descriptors that get squelched, in a list or set, at the moment the method is called. That ties the result to descriptor identity or equality, and I do not know whether ViewModelFileDescriptor overrides Equals. Instead I keep a copy of the installed list in a field, squelchingInstalledRPMs, and filter each time the RPM step is built. Copying protects the plan if the caller later mutates its list. Null means "no squelch", which is the default. Passing null to the method also lifts a squelch that was set earlier.

GetRPMFiles must stay as it is. The firmware record uses it for rpmsToCheck in the full-downgrade case, where it expects every RPM of the folder. So the filtered view is a new method, GetRPMFilesToInstall, which returns GetRPMFiles unchanged when no squelch is set. I make it public so a caller that wants to show or count the planned RPMs can get the same list IPGsRPMs uses. Count also stays files.Count, because the record uses it as the progress maximum and as an emptiness test, and both should still reflect the folder.

In IPGsRPMs I compute the filtered list once into a local and use it for both the emptiness check and the step. The current code calls GetRPMFiles twice, and with a filter that would mean running the predicate twice for nothing. Keeping the Count > 0 condition means that when every RPM is squelched, the RPM step disappears entirely. This mirrors how a squelched image drops its step. A folder whose image and RPMs are all present then yields an empty plan, and ToString gives an empty string. That is consistent with what it already does when the image is squelched and there are no RPMs.

Clone has to carry the new state. The upgrade record clones hinge files into mapVersionsFiles, and a clone that quietly lost the RPM squelch would plan reinstalls the original would not. The object initializer already copies isEVRARIASquelched, so I add squelchingInstalledRPMs alongside it. Sharing the reference is safe because the field is never mutated after DetermineSquelchRPMFiles makes its copy.

Here is an example. Say a folder has evraria-4.1.0.0.EVRARIA and two RPMs, A at 4.1 and B at 4.1. The installed list holds A at 4.2, and B's package at 4.0. Today, with the image squelched, IPGsRPMs yields one step [A, B]. After DetermineSquelchRPMFiles with that list, it yields one step [B]: A is present at a higher version, while B's installed 4.0 is lower than 4.1. If B were installed at 4.1, IPGsRPMs would yield no steps. Without the call, the output is exactly what it is today. The existing test that expects a single EVRARIA file from IPGsRPMs keeps passing, because it never sets the squelch.

There are edge cases. An installed RPM whose construction differs never matches, as in ContainsRPMs. An empty installed list squelches nothing. The squelch is independent of IsEngineeringSelected, because EVRARIAFile only picks among EVRARIA descriptors and never among RPMs.

The class summary says the RPMs install as the second step. I extend it to say that RPMs already present can be left out on request. The new method gets its own summary, in the same style as the EVRARIA one.

Tests should pin down four things. First, IPGsRPMs without the call is unchanged. Second, a partially installed set yields only the missing or older RPMs. Third, a fully installed set drops the RPM step. Fourth, a Clone keeps the squelch, and calling the method with null restores the full list.

@@ -8,12 +8,14 @@
     /// <summary>
     /// The upgrade files of one version folder. They install in two steps: the EVRARIA image
     /// (the engineering one when that is selected and present), unless the controller already
-    /// runs its version, then the RPMs. The logging window is not needed by the file set itself.
+    /// runs its version, then the RPMs, less those the controller already has at their version or
+    /// above when that is asked for. The logging window is not needed by the file set itself.
     /// </summary>
     public class ViewModelFilesToProcess
     {
         private List<ViewModelFileDescriptor> files = new List<ViewModelFileDescriptor>();
         private bool isEVRARIASquelched;
+        private List<ViewModelFileDescriptorRPM> squelchingInstalledRPMs;
 
         public ViewModelFilesToProcess(ILoggingWindow loggingWindow, string directory, bool isEngineeringSelected)
         {
@@ -51,12 +53,25 @@
                 {
                     subsets.Add(new[] { EVRARIAFile });
                 }
-                if (GetRPMFiles().Count > 0)
+                var rpmFiles = GetRPMFilesToInstall();
+                if (rpmFiles.Count > 0)
                 {
-                    subsets.Add(GetRPMFiles());
+                    subsets.Add(rpmFiles);
                 }
                 return subsets;
             }
+        }
+
+        /// <summary>
+        /// The RPMs of this folder, less those left out because the controller already has them.
+        /// </summary>
+        public IList<ViewModelFileDescriptor> GetRPMFilesToInstall()
+        {
+            if (squelchingInstalledRPMs == null)
+            {
+                return GetRPMFiles();
+            }
+            return GetRPMFiles().Where(rpm => !IsRPMInstalled(rpm, squelchingInstalledRPMs)).ToList();
         }
 
         public IList<ViewModelFileDescriptor> GetRPMFiles()
@@ -69,7 +84,12 @@
         /// </summary>
         public bool ContainsRPMs(List<ViewModelFileDescriptorRPM> installedRPMs)
         {
-            return GetRPMFiles().All(rpm => installedRPMs.Any(x => x.IsVersionNumberConstructionEqual(rpm) && x.VersionNumberCanonical >= rpm.VersionNumberCanonical));
+            return GetRPMFiles().All(rpm => IsRPMInstalled(rpm, installedRPMs));
+        }
+
+        private static bool IsRPMInstalled(ViewModelFileDescriptor rpm, List<ViewModelFileDescriptorRPM> installedRPMs)
+        {
+            return installedRPMs.Any(x => x.IsVersionNumberConstructionEqual(rpm) && x.VersionNumberCanonical >= rpm.VersionNumberCanonical);
         }
 
         /// <summary>
@@ -80,9 +100,21 @@
             isEVRARIASquelched = scannerReportedVersionNumberCanonical != null && EVRARIACanonicalVersionNumberTruncated == scannerReportedVersionNumberCanonical;
         }
 
+        /// <summary>
+        /// Leaves out each RPM that is already installed, at its version or above. Null installs them all again.
+        /// </summary>
+        public void DetermineSquelchRPMFiles(List<ViewModelFileDescriptorRPM> installedRPMs)
+        {
+            squelchingInstalledRPMs = installedRPMs == null ? null : new List<ViewModelFileDescriptorRPM>(installedRPMs);
+        }
+
         public ViewModelFilesToProcess Clone()
         {
-            var clone = new ViewModelFilesToProcess(null, Directory, IsEngineeringSelected) { isEVRARIASquelched = isEVRARIASquelched };
+            var clone = new ViewModelFilesToProcess(null, Directory, IsEngineeringSelected)
+            {
+                isEVRARIASquelched = isEVRARIASquelched,
+                squelchingInstalledRPMs = squelchingInstalledRPMs
+            };
             clone.files.AddRange(files);
             return clone;
         }
